Scenario playback can come to a stop without leaving any trace. If closing is abandoned, if the scenario scene comes up incomplete, or if the server answers with a result type or event checkpoint status that leads to no page, the player is stuck on the old view and the log says nothing useful. The same goes for a favor-up checkpoint whose result page cannot be found. Each of these dead ends should leave a log entry saying what went wrong and what was playing at the time. Navigation, return values and exceptions must stay exactly as they are.

The controller decides what the player sees after a scenario, and several of its decisions can come out as nothing at all. From the outside those cases look identical: the scenario view stays up, or the scene appears with no new page on it. I want each one to say which decision came out empty, because the visible symptom alone does not separate a bad server value from a broken scene.

Close is the first place. It returns at once when scenario is null, and returns again when scenario.advEngine is null, after clearing isReadScenario. Both returns come before any fading or page opening, so a return page stored in scenarioEntrancePath stays unopened, and neither return reports it.

The null scenario case needs some restraint. A second Close after the view is gone is probably ordinary, since closing and leaving both go through this method, and a warning each time would teach people to ignore the log. I therefore report it only when something is actually lost: a return page is still pending, or isReadScenario is still true. The second condition matters because that early return does not clear the flag, so a later Play probably takes the scene for loaded when it is not.

The missing engine is different. There a scenario exists but cannot be faded or destroyed through the normal route, so I warn unconditionally. The flag has already been set to false by that point, and the entry will show it as False. That is the true state at that moment, and I prefer it to moving the report above the assignment and describing something that is about to change.

LoadingCompleteHandler has the opposite problem: it does fail, but unhelpfully. If no object named Scenario is found, if that object has no ScenarioEngineController, or if the controller's scenario field is empty, the next member access normally throws a null reference. The three causes look much the same in a release log. I put an error in front of each access that names the missing piece, and I let the access go ahead. Returning early would be tidier to read, but it would turn a thrown exception into a quiet half-loaded state, which is exactly the sort of outcome I am trying to expose.

In the checkpoint branch of CheckNextStep, the StoryResult instance receives CheckTypeOfCheckpoint through its checkTypeOfCheckpoint member. That hand-over is how the checkpoint page gets opened later in this branch. When the result page is not found, the hand-over is skipped and nobody says so. I add a warning for that case. I do not call CheckTypeOfCheckpoint directly as a fallback, tempting as it is, because that would change which page opens and belongs in a separate decision.

The switch in CheckNextStep ends with Character_Select and has no default. A result type outside its cases falls straight through: nothing is cleared, closed or opened. A default that logs the value and breaks leaves that outcome alone and makes it findable. An enum value with no name prints as its number, which is the useful thing to know if a new server value arrives before the client understands it.

The event counterpart needs two levels. Its own comment says Continue and Choice do nothing there, so those are a known outcome and deserve only a plain log line. Anything else that reaches the end of the chain, such as Character_Select, is a type the event flow has no answer for, and that gets a warning. Treating both alike would either bury the odd case or raise a false alarm on the documented one. The comment also has to change, since those two types will now leave a trace.

CheckEventTypeOfCheckpoint documents the same kind of gap: status 9, 0 and 1 lead to pages, and any other status opens nothing. Take an event_status of 5. Today the method simply ends, with no page and no output. With the change there is still no page, but the log carries "No event checkpoint page for event_status 5" followed by the playback state. I considered adding the checkpoint's point as well, but I cannot be sure that object is filled in for an unknown status, and a diagnostic must not introduce a crash of its own. The status is read through the getter the method already relies on.

Every message needs the same context, so I build it in one private method, DescribePlayback, instead of formatting it at each site. It only reads fields, substitutes "none" for a missing return page, and counts a null label list as zero. That tolerance matters, because it runs precisely when loading has gone wrong. The call sites still choose between Debug.Log, Debug.LogWarning and Debug.LogError themselves, so the severity can be read where the decision is made.

One trap in that context is stale data. The instance is shared, and scenarioPath, scenarioFunctionType and the label list are probably filled only by single playback. In a normal run they could describe whatever played earlier, and a misleading path is worse than none. I include those three only when scenarioType is Single. The label, the type, the flag and the return page are always printed, because Close acts on the return page whichever kind of run it was.

A concrete case for Close: scenario is null, the label is Start, the type is Single, the flag is true, the path is events/ch01 with function type events, two labels are queued, and the return page is Game/Main/Album/Prefab/Album. At present the method returns in silence. Afterwards it still returns at the same point, but the warning ends with "label: Start, type: Single, scene flagged read: True, return page: Game/Main/Album/Prefab/Album, path: events/ch01, function type: events, labels queued: 2". With no return page and the flag false, it stays as quiet as it is now.

Nothing should shift for callers. CheckNextStep is called from CharacterSelect, ScenarioContinuePage and ScenarioAPISender, and none of them gets a new result or a new exception to handle. I also keep the ordinary path through a scenario free of output. The tests that assert on scenarioPath and CurrentScenarioLabel probably run only that path, so they should not meet a log call at all.

Tests should pin down both sides. An unknown result type and an event_status such as 5 should each give exactly one warning containing the value, with no page created. Continue and Choice in the event flow should give a plain entry and no warning. Close without a scenario should warn when a return page is pending and stay silent when nothing is pending. For a missing Scenario object, the error should be logged and the exception should still come through. I would also check that a normal run leaves out the single-playback details even when an earlier run has filled them.

@@ -259,6 +259,13 @@
 		{
 			if (scenario == null)
 			{
+				// A repeated Close is harmless. It is reported only when a return page is still
+				// pending or the scene is still flagged as read with nothing loaded.
+				if (!string.IsNullOrEmpty(scenarioEntrancePath) || Main.StoryPage.TicketCheck.isReadScenario)
+				{
+					Debug.LogWarning(DescribePlayback("Close skipped: no scenario is loaded"));
+				}
+
 				return;
 			}
 
@@ -266,6 +273,8 @@
 
 			if (scenario.advEngine == null)
 			{
+				Debug.LogWarning(DescribePlayback(
+					"Close abandoned: the scenario has no engine, so nothing was faded, destroyed or opened"));
 				return;
 			}
 
@@ -312,11 +321,56 @@
 
 			GameObject gameObject = GameObject.Find("Scenario");
 
+			// The checks here only name the missing piece; the access that follows each one is
+			// still left to throw.
+			if (gameObject == null)
+			{
+				Debug.LogError(DescribePlayback("Scenario scene has no object named Scenario"));
+			}
+
 			ScenarioEngineController scenarioEngineController = gameObject.GetComponent<ScenarioEngineController>();
 
+			if (scenarioEngineController == null)
+			{
+				Debug.LogError(DescribePlayback("Scenario object has no ScenarioEngineController"));
+			}
+
 			scenario = scenarioEngineController.scenario;
+
+			if (scenario == null)
+			{
+				Debug.LogError(DescribePlayback("ScenarioEngineController holds no scenario component"));
+			}
+
 			scenario.SendScenarioComplete = ScenarioCompleteHandler;
 			scenario.SendScenarioResult = ScenarioResultHandler;
+		}
+
+		/// <summary>
+		/// Builds a log message that carries the current playback state. It only reads fields and
+		/// accepts missing values, so it can be used where loading has failed.
+		/// </summary>
+		private string DescribePlayback(string message)
+		{
+			string state = string.Format(
+				"label: {0}, type: {1}, scene flagged read: {2}, return page: {3}",
+				CurrentScenarioLabel,
+				scenarioType,
+				Main.StoryPage.TicketCheck.isReadScenario,
+				string.IsNullOrEmpty(scenarioEntrancePath) ? "none" : scenarioEntrancePath);
+
+			// Only PlaySingle sets these, so in a normal run they may belong to an earlier
+			// scenario.
+			if (scenarioType == ScenarioType.Single)
+			{
+				state += string.Format(
+					", path: {0}, function type: {1}, labels queued: {2}",
+					scenarioPath,
+					scenarioFunctionType,
+					scenarioLabelList == null ? 0 : scenarioLabelList.Count);
+			}
+
+			return string.Format("[ScenarioController] {0} ({1})", message, state);
 		}
 
 		public void ClearBacklog()
@@ -497,6 +551,12 @@
 								instance.canShowHeartEffect = true;
 								instance.checkTypeOfCheckpoint = CheckTypeOfCheckpoint;
 							}
+							else
+							{
+								// Only the result page gets the callback that opens the checkpoint.
+								Debug.LogWarning(DescribePlayback(
+									"StoryResult page not found, so the checkpoint page will not open"));
+							}
 						}
 					}
 					else
@@ -513,11 +573,18 @@
 					if (isShowChapterBonus)
 						ShowBonus();
 					break;
-			}
-		}
-
-		/// <summary>
-		/// Event counterpart driven by PrepareEventData; Continue and Choice do nothing here.
+
+				default:
+					// Nothing is cleared, closed or opened for a type without a case.
+					Debug.LogWarning(DescribePlayback(
+						"CheckNextStep has no step for result type " + ScenarioData.CurrentScenarioType));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Event counterpart driven by PrepareEventData; Continue and Choice open nothing here and
+		/// are only logged, and any other type without a page is logged as a warning.
 		/// Result opens the end page before closing instead of going through Leave.
 		/// </summary>
 		public void CheckEventNextStep()
@@ -540,11 +607,24 @@
 				ShowOrHideContainer(true, false);
 				Camera.main.depth = 0;
 			}
+			else if (ScenarioData.CurrentScenarioType == ScenarioResultType.Continue ||
+			         ScenarioData.CurrentScenarioType == ScenarioResultType.Choice)
+			{
+				// Opening nothing is expected for these two, so this is not a warning.
+				Debug.Log(DescribePlayback(
+					"CheckEventNextStep opens no page for result type " + ScenarioData.CurrentScenarioType));
+			}
+			else
+			{
+				Debug.LogWarning(DescribePlayback(
+					"CheckEventNextStep has no step for result type " + ScenarioData.CurrentScenarioType));
+			}
 		}
 
 		/// <summary>
 		/// Status 9 opens the final page. Status 0 or 1 opens the avatar page when the checkpoint's
-		/// point is 0 and the normal page otherwise. Any other status opens nothing.
+		/// point is 0 and the normal page otherwise. Any other status opens nothing and is logged
+		/// as a warning.
 		/// </summary>
 		private void CheckEventTypeOfCheckpoint()
 		{
@@ -570,6 +650,13 @@
 					Leave("Game/Events/StoryPage/Prefab/EventNormalCheckPoint");
 				}
 			}
+			else
+			{
+				// Leave is not called here, so the scenario is not closed either.
+				Debug.LogWarning(DescribePlayback(
+					"No event checkpoint page for event_status " +
+					Common.Data.PlayerDataGetter.GetCurrentEventCharacterProgress().event_status));
+			}
 		}
 
 		/// <summary>
